The SMTP tests each spell out the same mail building and client session, and the IMAP tests each repeat the same connect, login and folder opening. The few values that set one case apart, such as the recipient, subject and body, are buried in that boilerplate, and any change to how a test talks to a service has to be made in several places. Have each of these session set-ups stated once, so that a test shows only what is particular to it. Every existing check must stay, with the same traffic to the services and the same clean-up.

Three SMTP tests carry the same nine statements' worth of work: create a MimeMessage, set the sender, the recipient, the subject and the body, then open an SmtpClient, connect to 127.0.0.1 on the service's port without encryption, send, and disconnect. Only three things vary between them: the recipient, the subject and the body part. The sender is alice@example.org every time.

The IMAP side has the same shape on a smaller scale. Three tests create an ImapClient, connect it to the loopback address, authenticate as carol with the password "secret", and open the inbox with FolderAccess.ReadWrite. Nothing in those four calls differs from one test to the next. What the tests are really about, namely the envelope, the byte range and the search expression, starts only afterwards.

The cost is mostly one of reading. To see that the HTML test differs from the plain one only in its body part, I have to compare two long blocks line by line. The maintenance cost is real too: if the loopback address, the socket option or the way a session is closed ever has to change, the same correction has to be made in three places per protocol, and a missed one leaves tests that quietly exercise different sessions.

I want two private static helpers beside InInbox, since that is where the class already keeps its shared steps. Submit takes the running SMTP service, the recipient, the subject and the body, and does the whole round from building the mail to disconnecting. OpenInbox takes the running IMAP service and a user name, and returns a client that is logged in with its inbox open.

For Submit I pass the body as a TextPart rather than as a string. The HTML test needs a part of subtype "html" with no plain alternative, and the other two need "plain". A string plus a flag would hide that distinction behind a boolean, whereas new TextPart("html") { Text = "<p>hello</p>" } at the call says exactly what is being submitted. It also leaves the comment about the HTML-only body sitting right above the value it describes.

The sender stays fixed inside Submit and is not a parameter, because no test varies it. The first SMTP test does assert on alice@example.org, so a reader has to be able to learn where that address comes from. I put it in the helper's summary for that reason. If a case with another sender turns up, adding a parameter then is trivial.

Submit can own its client completely, because no SMTP test uses the client after the mail has gone. A using declaration inside the helper disposes it when the helper returns, which is the same moment at which the present using block ends: after Disconnect(true) and before the test begins to wait for the message. The service therefore sees the same connect, send, quit and close in the same order.

OpenInbox is different, because the client has to outlive the call. Each IMAP test goes on to use client.Inbox, so the test keeps the using var and thus the disposal. That leaves one gap to think about: if Connect, Authenticate or Inbox.Open throws inside the helper, the caller never receives a client to dispose. Today the client is disposed in that case, since the using declaration is already in force before Connect runs.

To keep that, OpenInbox wraps its three calls in a try, disposes the client in a catch and rethrows with a bare throw. The original exception reaches the test unchanged, and the client is closed before control leaves the test's own try block, so the order of client first and service second holds on the failing path as well. It costs a few more lines than a naive helper, but a refactor should not loosen clean-up, even in a path that only a broken service would reach.

Taking the plain mail as an example, the present lines build a message from alice@example.org to bob@localhost with the subject "hi" and the plain body "hello", and send it to the service's port. Submit(smtp, "bob@localhost", "hi", new TextPart("plain") { Text = "hello" }) builds and sends that very message. For the routed mail, the recipient 36201234567@sms.example.org, the subject "Meeting" and the body "at noon" go through in the same way, so the phone should still get "Meeting at noon" for +36201234567.

For IMAP, OpenInbox(imap, "carol") connects to the port in imap.Conf_Srv_NetworkService, authenticates carol with "secret" and opens the inbox read-write, so client.Inbox.Count is still expected to be 1 right afterwards. The chunk test still asks for three octets from offset 2 and expects "llo", and the search test still sends its combined query over an opened folder. The expected values do not move.

I considered going further and wrapping the whole scenario, with starting the service, the try and finally, and stopping it, in a helper that takes a delegate. That would save a few more lines, but it would push every assertion into a lambda and hide when the service stops. I also considered folding the SMTP tests into one parameterised test. Their checks differ, though: two look at a user's inbox and one looks at what a route delivered, so a single body would need branches.

The new helpers are private, so nothing outside the class gains or loses a name. Other test classes call EmailServerTests.FreePort() to get a port, and that method has no part in this, so they go on compiling and getting what they get now. Because the SmtpClient and ImapClient types are already used here, no new import is needed either.

No new test is called for, since the existing ones are the check on this work. What they should go on pinning down is the stored sender, recipient and text for the plain mail, the stripped HTML text, the routed number and text, and the three IMAP results. One small side effect is that a failed connection or login now shows the helper at the top of the test code's stack with the test just beneath it, which still identifies the failing case.

@@ -107,6 +107,46 @@
         user.Msg.Qm.In.Add(new OzMessageDeliveryTask(new OzMessage { FromAddress = "alice@example.org", ToAddress = user.Name, Text = text }));
     }
 
+    /// <summary>
+    /// Sends one mail from alice@example.org through the running SMTP service, without logging in,
+    /// and closes the session. The caller builds the body part, so that a test can choose between
+    /// plain text and HTML.
+    /// </summary>
+    static void Submit(OzSrv_Email_SMTP smtp, string to, string subject, TextPart body)
+    {
+        var mail = new MimeMessage();
+        mail.From.Add(MailboxAddress.Parse("alice@example.org"));
+        mail.To.Add(MailboxAddress.Parse(to));
+        mail.Subject = subject;
+        mail.Body = body;
+        using var client = new SmtpClient();
+        client.Connect("127.0.0.1", smtp.Conf_Srv_NetworkService.Port, SecureSocketOptions.None);
+        client.Send(mail);
+        client.Disconnect(true);
+    }
+
+    /// <summary>
+    /// Logs the user in to the running IMAP service and opens the inbox for reading and writing.
+    /// The caller disposes the returned client; if a step fails, it is disposed here, because the
+    /// caller never gets it.
+    /// </summary>
+    static ImapClient OpenInbox(OzSrv_Email_Imap imap, string user)
+    {
+        var client = new ImapClient();
+        try
+        {
+            client.Connect("127.0.0.1", imap.Conf_Srv_NetworkService.Port, SecureSocketOptions.None);
+            client.Authenticate(user, "secret");
+            client.Inbox.Open(FolderAccess.ReadWrite);
+            return client;
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public void MailSubmittedToTheSmtpServiceLandsInTheAddressedUsersInbox()
     {
@@ -114,17 +154,7 @@
         var smtp = Listening(new OzSrv_Email_SMTP());
         try
         {
-            var mail = new MimeMessage();
-            mail.From.Add(MailboxAddress.Parse("alice@example.org"));
-            mail.To.Add(MailboxAddress.Parse("bob@localhost"));
-            mail.Subject = "hi";
-            mail.Body = new TextPart("plain") { Text = "hello" };
-            using (var client = new SmtpClient())
-            {
-                client.Connect("127.0.0.1", smtp.Conf_Srv_NetworkService.Port, SecureSocketOptions.None);
-                client.Send(mail);
-                client.Disconnect(true);
-            }
+            Submit(smtp, "bob@localhost", "hi", new TextPart("plain") { Text = "hello" });
 
             // With authentication off the service takes the mail as its default user, and the
             // recipient that names a user gets the message without a route.
@@ -177,10 +207,7 @@
         var imap = Listening(new OzSrv_Email_Imap());
         try
         {
-            using var client = new ImapClient();
-            client.Connect("127.0.0.1", imap.Conf_Srv_NetworkService.Port, SecureSocketOptions.None);
-            client.Authenticate("carol", "secret");
-            client.Inbox.Open(FolderAccess.ReadWrite);
+            using var client = OpenInbox(imap, "carol");
             Assert.Equal(1, client.Inbox.Count);
 
             // The index range 0..0 fetches only the first message, so Single holds.
@@ -206,10 +233,7 @@
         var imap = Listening(new OzSrv_Email_Imap());
         try
         {
-            using var client = new ImapClient();
-            client.Connect("127.0.0.1", imap.Conf_Srv_NetworkService.Port, SecureSocketOptions.None);
-            client.Authenticate("carol", "secret");
-            client.Inbox.Open(FolderAccess.ReadWrite);
+            using var client = OpenInbox(imap, "carol");
 
             // A chunk is an origin and an octet count: "<2.3>" of the body "hello carol" is "llo".
             using (var chunk = client.Inbox.GetStream(0, "TEXT", 2, 3))
@@ -231,10 +255,7 @@
         var imap = Listening(new OzSrv_Email_Imap());
         try
         {
-            using var client = new ImapClient();
-            client.Connect("127.0.0.1", imap.Conf_Srv_NetworkService.Port, SecureSocketOptions.None);
-            client.Authenticate("carol", "secret");
-            client.Inbox.Open(FolderAccess.ReadWrite);
+            using var client = OpenInbox(imap, "carol");
 
             // "UNSEEN OR FROM alice FROM nobody" is UNSEEN and (FROM alice or FROM nobody).
             var found = client.Inbox.Search(SearchQuery.NotSeen.And(SearchQuery.FromContains("alice").Or(SearchQuery.FromContains("nobody"))));
@@ -256,19 +277,9 @@
         var smtp = Listening(new OzSrv_Email_SMTP());
         try
         {
-            var mail = new MimeMessage();
-            mail.From.Add(MailboxAddress.Parse("alice@example.org"));
-            mail.To.Add(MailboxAddress.Parse("bob@localhost"));
-            mail.Subject = "hi";
             // The body is HTML only, with no plain text part; the test expects the tags to be
             // dropped from the stored text.
-            mail.Body = new TextPart("html") { Text = "<p>hello</p>" };
-            using (var client = new SmtpClient())
-            {
-                client.Connect("127.0.0.1", smtp.Conf_Srv_NetworkService.Port, SecureSocketOptions.None);
-                client.Send(mail);
-                client.Disconnect(true);
-            }
+            Submit(smtp, "bob@localhost", "hi", new TextPart("html") { Text = "<p>hello</p>" });
 
             WaitFor(() => bob.Msg.Qm.In.Select().Query().Count == 1);
             // The subject "hi" and the text "hello" taken from "<p>hello</p>" give "hi hello".
@@ -314,17 +325,7 @@
         OzRouter.UpdateCache(rules);
         try
         {
-            var mail = new MimeMessage();
-            mail.From.Add(MailboxAddress.Parse("alice@example.org"));
-            mail.To.Add(MailboxAddress.Parse("36201234567@sms.example.org"));
-            mail.Subject = "Meeting";
-            mail.Body = new TextPart("plain") { Text = "at noon" };
-            using (var client = new SmtpClient())
-            {
-                client.Connect("127.0.0.1", smtp.Conf_Srv_NetworkService.Port, SecureSocketOptions.None);
-                client.Send(mail);
-                client.Disconnect(true);
-            }
+            Submit(smtp, "36201234567@sms.example.org", "Meeting", new TextPart("plain") { Text = "at noon" });
 
             WaitFor(() => phone.Got != null);
             // The subject "Meeting" and the body "at noon" are joined as "Meeting at noon".
